Zombies can appear in the open right in front of the player, and distant ones can vanish while the player is looking at them, because neither spawning nor distance despawning considers what is on screen. Add an option, off by default, that keeps both out of the camera's view. It should use the main camera unless another is assigned, and account for a zombie's body size, not just its feet. A spawn should try a configurable, limited number of places before giving up. A direct request to despawn a particular zombie must still work, and scenes that leave the option off must behave as they do today.

The spawner picks a random angle and distance, casts a ray onto the spawnable layers and instantiates a zombie at whatever it hits. Below the maxZombieAmount cap, the only condition Spawn sets for creating the zombie is that the raycast succeeds. Nothing in that step asks where the player is looking, so a point straight ahead on open ground is as good as one behind the player. The zombie then pops into existence on screen, with the spawn effect on top of it if one is set.

Despawning has the same blind spot. A zombie that passes the roll against despawnProbability goes on the removal list as soon as its distance from the spawn centre reaches despawnDistance, which defaults to 70. On a long open street that is still easily within sight. If I fixed only spawning, players would still watch figures blink out in the distance, so one option has to cover both halves.

I want this to be opt-in. WaveSpawner derives from this class and calls Spawn and DespawnSingle itself, and a map level adds a spawner from code, so changing the default would alter how many zombies those places get. With a boolean that starts false, the view test answers false immediately and a spawn makes a single cast, as it does now. The random draws also keep their order: angle, distance, prefab index, then rotation.

For the test itself, the cheapest choice would be projecting the hit point into viewport coordinates. That only covers the feet. A zombie standing just below the bottom edge of the screen would pass as hidden while its head and shoulders are plainly visible. I prefer a box standing on the position, checked against the camera's frustum planes. Unity already provides both parts through GeometryUtility, and the far clip plane is taken into account without any additional code.

The box needs dimensions, and the prefabs may vary, so I make the size a public setting with a default of 1 by 2 by 1. The zombie is instantiated with its origin at the hit point, so I treat that position as the ground under it and raise the box centre by half the height. A prefab with its pivot at the waist would be judged slightly too high, which a more generous size cannot make up for, since the bottom of the box stays at the position.

Rejecting visible points has a cost: if a spawn gave up after one bad draw, turning the option on would quietly lower the spawn rate. So Spawn needs to try again, and that is easier if finding a place is separate from creating the zombie. The existing angle, distance and ray code becomes a step that reports whether it hit ground and where. A small loop around it accepts the first point that is both on ground and out of view.

The loop must be bounded. With a high camera looking down, the whole area around the centre may be on screen, and an unbounded search would freeze the game. I allow 8 tries by default and clamp the setting to at least 1, so a zero or negative value still gives one honest attempt. If every try fails, Spawn returns without creating anything and without raising spawnTotal. A missed raycast already has that outcome today. While hiding, a miss also uses up one try instead of ending the spawn.

Take a camera at (0, 2, 0) looking along positive Z, with a 60 degree vertical field of view, a 16:9 picture and a far plane beyond the points in question. If the draw lands on flat ground at (0, 0, 50), the present code creates a zombie there, in the middle of the screen. With the option on, the box around that point intersects the frustum, so the loop draws again. A second draw landing at (0, 0, -50) is behind the camera and is accepted. With the option off, the first point is still used.

Now the same camera and a zombie at (0, 0, 80), with the spawn centre at the origin and a roll of 0.01. The roll is below 0.05 and 80 is at least 70, so today it is queued for removal while on screen. With the option on it stays. Once the camera has turned away, the next successful roll removes it, provided it is still far enough away. Until then it keeps its place in spawnTotal, which I accept because it really is still in the scene.

The view check belongs in the distance test, not in DespawnSingle. WaveSpawner calls DespawnSingle on the first zombie in its list, and a direct call like that should do what it says whether or not anyone is watching. A wave spawner that turns the option on may also find that a Spawn call produces nothing when all tries are visible. Whether its wave logic tolerates that still has to be checked, although a missed raycast can already cause it.

Which camera to use is a setting, falling back to Camera.main. I resolve the fallback during each check and do not store it, so a main camera that is replaced during play is picked up. If there is no camera at all, nothing can be seen and the test reports false, so spawning carries on. Walls are not considered: a spot behind a building but inside the frustum counts as visible. That is cautious, and it avoids guessing which layers should block sight.

Tests should pin down a few things. With the option off, a point in front of the camera still gets a zombie from a single cast. With it on, a ground that is entirely visible yields no zombie and an unchanged count after the allowed tries, while a camera facing away lets the spawn through. A distant zombie on screen survives a certain roll and goes once the camera turns. Finally, DespawnSingle removes a zombie that is in full view.

@@ -15,6 +15,15 @@
 
 	public float despawnDistance = 70f;
 	public float despawnProbability = 0.05f;
+
+	// when on, zombies neither spawn nor get despawned by distance inside the camera view
+	public bool hideFromView;
+	// camera to hide from, main camera is used if not set
+	public Camera viewCamera;
+	// how many points are tried per spawn while hiding from view
+	public int hiddenSpawnAttempts = 8;
+	// room a standing zombie takes when checked against the view
+	public Vector3 zombieSize = new Vector3(1f, 2f, 1f);
 
 	protected RangeAttribute spawnDistance;
 
@@ -90,7 +99,39 @@
 			return;
 		}
 	
+		Vector3 point;
+		if (!FindSpawnPoint(out point)) {
+			return;
+		}
+
 		// Spawn zombie
+		GameObject zombie = (GameObject)Object.Instantiate(zombiePrefab[Random.Range(0, zombiePrefab.Length)], point, Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up));
+		zombies.Add(zombie);
+
+		if (spawnEffect != null) {
+			// create spawn effect
+			Instantiate(spawnEffect, point + Vector3.up, Quaternion.identity);
+		}
+
+		spawnTotal ++;
+	}
+
+	// Looks for a place to spawn: one try normally, several while hiding from view
+	bool FindSpawnPoint(out Vector3 point) {
+		int attempts = hideFromView ? Mathf.Max(1, hiddenSpawnAttempts) : 1;
+
+		for (int i = 0; i < attempts; i++) {
+			if (CastSpawnPoint(out point) && !IsInView(point)) {
+				return true;
+			}
+		}
+
+		point = Vector3.zero;
+		return false;
+	}
+
+	// Drops a random point around the spawn center onto the spawnable layers
+	bool CastSpawnPoint(out Vector3 point) {
 		float angle = Random.Range(0f, 360f);
 
 		float distance = Random.Range(spawnDistance.min, spawnDistance.max);
@@ -107,21 +148,15 @@
 		// find spawn position	
 		RaycastHit hit;
 
-		if (Physics.Raycast(ray, out hit, 100000f, spawnableLayers)) {
-			GameObject zombie = (GameObject)Object.Instantiate(zombiePrefab[Random.Range(0, zombiePrefab.Length)], hit.point, Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up));
-			zombies.Add(zombie);
-
-			if (spawnEffect != null) {
-				// create spawn effect
-				Instantiate(spawnEffect, hit.point + Vector3.up, Quaternion.identity);	
-			}
-
-			spawnTotal ++;
-		}
+		bool found = Physics.Raycast(ray, out hit, 100000f, spawnableLayers);
+		point = hit.point;
+
+		return found;
 	}
 
 	void Despawn() {
 		// Zombie Despawner: removes zombies that are too far from the spawn center
+		// and, while hiding from view, are not inside the camera view
 		var pos = spawnCenter.position;
 
 		var despawnTargets = new List<GameObject>();
@@ -133,7 +168,7 @@
 			// if zombie fell for chance, check it for despawning relative to spawning center
 			if (Random.value < despawnProbability) {
 				// find distance to only zombies, that are out of despawn radius
-				if (Vector3.Distance(pos, zombie.transform.position) >= despawnDistance) {
+				if (Vector3.Distance(pos, zombie.transform.position) >= despawnDistance && !IsInView(zombie.transform.position)) {
 					
 					// add it to remove list
 					despawnTargets.Add(zombie);
@@ -146,6 +181,26 @@
 		for (int i = 0; i < targetsCount; i++) {
 			DespawnSingle(despawnTargets[i]);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a zombie standing at the position is inside the camera view.
+	/// Always false when not hiding from view or when there is no camera.
+	/// </summary>
+	bool IsInView(Vector3 position) {
+		if (!hideFromView) {
+			return false;
+		}
+
+		var view = viewCamera != null ? viewCamera : Camera.main;
+		if (view == null) {
+			return false;
+		}
+
+		// position is at the feet, so the box center is half a body higher
+		var body = new Bounds(position + Vector3.up * zombieSize.y * 0.5f, zombieSize);
+
+		return GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(view), body);
 	}
 
 	protected void DespawnSingle(GameObject zombie) {
